The slider item also serves as a progress bar, and the two roles collide. While a user drags the thumb, every value, minimum or maximum set through the progress interface reaches the control at once, so the thumb jumps away from the mouse and the chosen position can be lost. Updates arriving during a mouse drag should wait until it ends. If the user moved the thumb, their position wins over any waiting value; otherwise the latest value applies. A waiting range always applies. Reading the range back should give what was last set, and out-of-range values should still be rejected immediately.

The item answers to two interfaces that pull in opposite directions. As a track bar it takes a position from the user; as a progress bar it takes one from the program. The progress Value setter only asks whether this.Value differs from the new value, and if so assigns it, invalidates the item and refreshes the owner. Maximum and Minimum forward directly. Nothing in those members knows whether somebody is holding the thumb at that moment.

Take a range of 0 to 100 with the thumb at 40. The user drags it to 70, and the program, still reporting progress, assigns 41. Under the present lines 70 differs from 41, so the control is set to 41 and the strip is repainted. The thumb leaves the pointer, and if the button is released before another mouse move, 41 is what remains. The position the user picked is gone.

So I need to know when a drag is in progress. The constructor already hooks the hosted control's key events, and it is the natural place for the mouse events as well, since the rest of the program creates this item with the parameterless constructor and an object initializer. A left MouseDown starts the drag, and a left MouseUp ends it. MouseCaptureChanged covers the drag that is cut short, for example when another window takes the mouse.

I do not want to trust those events completely. If a release were ever missed, a plain flag would stay set and the slider would ignore progress until the next left click on it. Each progress setter therefore confirms the drag first: if the flag is set but the hosted control no longer has the capture, the drag is finished there and then, and the new update goes straight through. The capture handler makes the same check, so a capture notification that leaves the mouse with the control does not end anything.

The next question is what happens to a value that arrives in the meantime. Dropping it is simplest, but then a user who presses the thumb and lets go without moving it would leave the slider behind until the next report. Queueing every value is pointless, because only the newest progress matters. I keep one held value, overwritten by each new one, and decide at the end whether it still counts.

That decision compares the thumb position at the end with the one recorded at the start. In the example the start is 40 and the end is 70, so the held 41 is discarded and the slider stays at 70. If the user only presses the thumb at 40 while 41 and then 42 arrive, the end equals the start and 42 is applied on release, with a single refresh. Dragging away and back to 40 counts as no move, which seems right to me since no new position was chosen.

There is one subtlety with a click in the channel beside the thumb. The native control probably pages its position before MouseDown is raised, so the recorded start would already include that step. A progress value arriving before the release would then be applied afterwards. That is no worse than today, when it would be applied immediately, and the case worth protecting is a thumb being dragged.

The range needs the same treatment. Changing the maximum from 100 to 500 during a drag rescales the bar under the pointer, and lowering it can push the thumb. Unlike a progress value, though, a range is not made stale by the user's move: it describes what the slider now measures. Held limits are therefore always applied at the end, whether or not the thumb moved, and a position outside them is left to the track bar, which should bring it inside.

Holding a range means keeping it consistent while it waits. A WinForms track bar lets a new maximum below the minimum pull the minimum down, and a new minimum above the maximum push the maximum up, so the held pair follows the same rule. A value already waiting is moved inside the new limits: with 60 held, a maximum of 50 turns it into 50. At the end I assign the minimum before the maximum, which reaches any valid pair from any starting range.

Callers read these properties too. Code that sets Maximum to 500 and then reads it should see 500 even during a drag, so the getters return the held limits when there are any. Value keeps reporting the thumb, because that is what the user is choosing, but limited to the held range. With the thumb at 70 and a held maximum of 50 it reads 50, so nobody computes a percentage above one hundred. When no range is held, it returns this.Value as it does now.

Postponing an assignment must not postpone its error. The track bar probably raises ArgumentOutOfRangeException for a value outside its range, and a caller who passes 150 to a 0 to 100 slider should learn that at the call, not from a mouse event later. The hold checks the value against the limits in effect and throws the same exception type. When the held value is finally applied I still clamp it, because the range can also be changed directly on the item while the value waits.

Ending the drag has to tolerate reentry. Assigning the limits or the value may raise change events, and a handler could come back through the progress interface. I copy the held values to locals and clear the drag state before assigning anything, so such a handler sees an ordinary slider. The same routine can run when the item is no longer on a strip, so it checks the owner before refreshing. The direct setter outside a drag keeps its present assign, Invalidate and Refresh sequence. Dispose clears the drag state before the base call, so a late capture notification during teardown writes nothing.

One consequence should be stated openly. A program that corrects the position through the progress interface while the user drags, say by rounding to a multiple of five, will have that correction held and then discarded if the thumb moved. It can still assign the track bar's own Value property, which does not pass through the hold. I leave the keyboard alone: each key press is a single step, and an update between two steps does not tear the thumb out of anyone's hand.

A test should give the hosted control the capture, raise a left press and pin down these cases: moved thumb with 41 held ends at 70; unmoved thumb with 41 and 42 held ends at 42; a maximum of 50 set mid-drag reads back as 50 at once and reaches the control on release; 150 on a 0 to 100 range throws during the drag. It should also cover capture lost without a MouseUp, after which the next assignment must take effect directly.

@@ -5,7 +5,9 @@
  * NotSupportedException. State and BehaviorOptions are stored here, and each real change is pushed
  * to the item through the ToolStripItemExtensions helpers before the matching event is raised. Key
  * events from the hosted TrackBar control are converted to this library's argument types, and the
- * Handled and SuppressKeyPress results are copied back.
+ * Handled and SuppressKeyPress results are copied back. While the user drags the thumb with the
+ * mouse, Value, Minimum and Maximum set through the progress interface are held and are settled
+ * when the drag ends, so that program updates do not pull the thumb away from the pointer.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,32 @@
     /// </summary>
     private ICommandBarItem _owner;
 
+    /// <summary>
+    /// Set from the left mouse press on the hosted control until its release or the loss of the
+    /// mouse capture. While set, the progress interface holds what it is given.
+    /// </summary>
+    private bool _thumbDragging;
+
+    /// <summary>
+    /// Thumb position when the drag started, compared at the end to tell a real move from a press
+    /// that left the thumb where it was.
+    /// </summary>
+    private int _dragStartValue;
+
+    /// <summary>
+    /// Range received through the progress interface during a drag. Both limits are always set
+    /// together, so the pair stays ordered; null means that no range arrived.
+    /// </summary>
+    private int? _heldMaximum;
+
+    private int? _heldMinimum;
+
+    /// <summary>
+    /// Latest value received through the progress interface during a drag; earlier ones are
+    /// overwritten, as only the newest progress matters.
+    /// </summary>
+    private int? _heldValue;
+
     #endregion
 
     #region Events
@@ -251,12 +279,17 @@
 
     int IProgressBarCommandBarItem.Value
     {
-      get => this.Value;
-      // Repaints only on a real change: with Value already 5, assigning 5 skips both Invalidate
-      // and the refresh of the hosting ToolStrip.
+      get => this.ProgressValue;
+      // During a thumb drag the value is only held. Otherwise repaints only on a real change: with
+      // Value already 5, assigning 5 skips both Invalidate and the refresh of the hosting
+      // ToolStrip.
       set
       {
-        if (this.Value != value)
+        if (this.ConfirmThumbDrag())
+        {
+          this.HoldValue(value);
+        }
+        else if (this.Value != value)
         {
           this.Value = value;
           this.Invalidate();
@@ -341,6 +374,38 @@
 
     #endregion
 
+    #region Private Properties
+
+    /// <summary>
+    /// The upper limit as callers of the progress interface last set it, even if it is still
+    /// waiting for a drag to end.
+    /// </summary>
+    private int ProgressMaximum => _heldMaximum ?? this.Maximum;
+
+    private int ProgressMinimum => _heldMinimum ?? this.Minimum;
+
+    /// <summary>
+    /// The thumb position, limited to the held range if there is one, so that callers never read a
+    /// value outside the limits reported to them.
+    /// </summary>
+    private int ProgressValue
+    {
+      get
+      {
+        int result;
+
+        result = this.Value;
+        if (_heldMinimum.HasValue && _heldMaximum.HasValue)
+        {
+          result = LimitToRange(result, _heldMinimum.Value, _heldMaximum.Value);
+        }
+
+        return result;
+      }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -393,6 +458,12 @@
         this._stateHandler = null;
       }
 
+      // Losing the capture during teardown must not write held values to the control.
+      if (disposing)
+      {
+        this.ResetThumbDrag();
+      }
+
       base.Dispose(disposing);
     }
 
@@ -472,14 +543,36 @@
 
     int IProgressBarCommandBarItem.Maximum
     {
-      get => this.Maximum;
-      set => this.Maximum = value;
+      get => this.ProgressMaximum;
+      set
+      {
+        if (this.ConfirmThumbDrag())
+        {
+          // A maximum below the minimum takes the minimum down with it, as on the track bar.
+          this.HoldRange(Math.Min(this.ProgressMinimum, value), value);
+        }
+        else
+        {
+          this.Maximum = value;
+        }
+      }
     }
 
     int IProgressBarCommandBarItem.Minimum
     {
-      get => this.Minimum;
-      set => this.Minimum = value;
+      get => this.ProgressMinimum;
+      set
+      {
+        if (this.ConfirmThumbDrag())
+        {
+          // A minimum above the maximum takes the maximum up with it, as on the track bar.
+          this.HoldRange(value, Math.Max(this.ProgressMaximum, value));
+        }
+        else
+        {
+          this.Minimum = value;
+        }
+      }
     }
 
     /// <summary>
@@ -603,6 +696,136 @@
 
     #region Private Methods
 
+    private static int LimitToRange(int value, int minimum, int maximum)
+    {
+      return Math.Max(minimum, Math.Min(maximum, value));
+    }
+
+    /// <summary>
+    /// Starts holding progress updates. A drag whose end was missed is settled first, so its held
+    /// values are not lost.
+    /// </summary>
+    private void BeginThumbDrag()
+    {
+      this.EndThumbDrag();
+
+      _thumbDragging = true;
+      _dragStartValue = this.Value;
+    }
+
+    /// <summary>
+    /// Tells whether a drag is still in progress. A drag that lost the mouse capture unnoticed is
+    /// ended here, so updates cannot be held forever.
+    /// </summary>
+    private bool ConfirmThumbDrag()
+    {
+      if (_thumbDragging && !this.TrackBar.Capture)
+      {
+        this.EndThumbDrag();
+      }
+
+      return _thumbDragging;
+    }
+
+    /// <summary>
+    /// Settles the held updates: a held range always applies, a held value only if the user left
+    /// the thumb where it was. Does nothing when no drag is in progress.
+    /// </summary>
+    private void EndThumbDrag()
+    {
+      bool moved;
+      bool repaint;
+      int? minimum;
+      int? maximum;
+      int? value;
+
+      if (!_thumbDragging)
+      {
+        return;
+      }
+
+      moved = this.Value != _dragStartValue;
+      minimum = _heldMinimum;
+      maximum = _heldMaximum;
+      value = _heldValue;
+      repaint = false;
+
+      // Cleared before anything is assigned, because the assignments can raise events whose
+      // handlers come back through the progress interface.
+      this.ResetThumbDrag();
+
+      // Minimum goes first: the held pair is ordered, so this order reaches it from any range.
+      if (minimum.HasValue && maximum.HasValue)
+      {
+        this.Minimum = minimum.Value;
+        this.Maximum = maximum.Value;
+        repaint = true;
+      }
+
+      if (!moved && value.HasValue)
+      {
+        int newValue;
+
+        // The range may have been changed directly on the item while the value was waiting.
+        newValue = LimitToRange(value.Value, this.Minimum, this.Maximum);
+        if (this.Value != newValue)
+        {
+          this.Value = newValue;
+          repaint = true;
+        }
+      }
+
+      if (repaint)
+      {
+        ToolStrip strip;
+
+        this.Invalidate();
+
+        // The capture can be lost because the item was taken off its strip.
+        strip = this.Owner;
+        if (strip != null)
+        {
+          strip.Refresh();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds a new range until the drag ends and moves a value that is already waiting inside it.
+    /// </summary>
+    private void HoldRange(int minimum, int maximum)
+    {
+      _heldMinimum = minimum;
+      _heldMaximum = maximum;
+
+      if (_heldValue.HasValue)
+      {
+        _heldValue = LimitToRange(_heldValue.Value, minimum, maximum);
+      }
+    }
+
+    /// <summary>
+    /// Holds a value until the drag ends. The range is checked now, so that a bad value fails at
+    /// the caller and not later in a mouse event.
+    /// </summary>
+    private void HoldValue(int value)
+    {
+      if (value < this.ProgressMinimum || value > this.ProgressMaximum)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value));
+      }
+
+      _heldValue = value;
+    }
+
+    private void ResetThumbDrag()
+    {
+      _thumbDragging = false;
+      _heldMinimum = null;
+      _heldMaximum = null;
+      _heldValue = null;
+    }
+
     /// <summary>
     /// Converts the WinForms key arguments, raises OnKeyDown, and copies SuppressKeyPress and
     /// Handled back, so a subscriber can stop the track bar from acting on the key.
@@ -632,6 +855,31 @@
     }
 
     /// <summary>
+    /// Ends a drag that is cut short without a mouse release, for example when another window
+    /// takes the mouse.
+    /// </summary>
+    private void TrackBar_MouseCaptureChanged(object sender, EventArgs e)
+    {
+      this.ConfirmThumbDrag();
+    }
+
+    private void TrackBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button == System.Windows.Forms.MouseButtons.Left)
+      {
+        this.BeginThumbDrag();
+      }
+    }
+
+    private void TrackBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button == System.Windows.Forms.MouseButtons.Left)
+      {
+        this.EndThumbDrag();
+      }
+    }
+
+    /// <summary>
     /// Mirrors TrackBar_KeyDown for key release, copying both result flags back to the WinForms
     /// arguments.
     /// </summary>
@@ -652,13 +900,17 @@
 
     /// <summary>
     /// Hooks the hosted TrackBar control's key events once at construction; without these
-    /// subscriptions the interface KeyDown, KeyPress and KeyUp events would never fire.
+    /// subscriptions the interface KeyDown, KeyPress and KeyUp events would never fire. The mouse
+    /// events tell when the user is dragging the thumb.
     /// </summary>
     public TrackBarCommandItem()
     {
       this.TrackBar.KeyPress += this.TrackBar_KeyPress;
       this.TrackBar.KeyDown += this.TrackBar_KeyDown;
       this.TrackBar.KeyUp += this.TrackBar_KeyUp;
+      this.TrackBar.MouseDown += this.TrackBar_MouseDown;
+      this.TrackBar.MouseUp += this.TrackBar_MouseUp;
+      this.TrackBar.MouseCaptureChanged += this.TrackBar_MouseCaptureChanged;
     }
 
     #endregion
